Every subject and mail body is produced by scanning the whole text five times, once for each placeholder, and each pass that finds a match builds a fresh copy of the full text. The subject and template never change after the mailer is built, yet this work is repeated for every project notified. Filling in a notification should take a single pass over text whose placeholder positions are already known. The output for ordinary templates must stay exactly the same. One difference is accepted: text that only looks like a placeholder because of a project's own name, or because two placeholders share a percent sign, is no longer substituted.

Today GenerateSubject and GenerateMailBody each chain five string.Replace calls over m_subject and m_template. Each call walks the entire string. Whenever it finds a match, it allocates a new string as long as the whole text. The body template is probably the larger of the two, since it is read from a file. Both mailers call these two methods once per project, so this is the part that runs over and over, while the texts themselves are fixed once the constructor has run. Almost all of the scanning repeats work that could be done once.

I want to split each text a single time, in the constructor, into a list of pairs. Each pair holds a literal stretch of text and the index of the placeholder that follows it, with -1 on the last pair. Filling in a notification then means formatting the five values once into a small array and appending literals and values into one StringBuilder sized from the original text length. That gives one scan and one final string per call instead of up to five full copies. I keep m_subject and m_template as they are, because the derived mailers may read them.

I also considered a simpler route: keep Replace but skip the calls whose placeholder does not occur in the text. That still rescans the full text and still copies it once for every placeholder that is present, so it only trims the worst case. Compiling the texts once gives the larger saving and keeps the build step trivial.

The parser searches for each '%' and then tests the five placeholders at that position with string.CompareOrdinal. It checks first that the placeholder fits inside the remaining text. The test is ordinal because string.Replace with two strings is ordinal and case-sensitive, and matching must stay the same. If no placeholder matches, the search resumes one character later, so a stray percent sign stays in the literal text. A null subject or template yields null parts. The generate methods read m_subject.Length and m_template.Length first, so a missing subject still fails when GenerateSubject is called, as it does today, and not at construction. A null ProjectName is appended as nothing, which matches what Replace does with a null replacement. The values are formatted with the same ToString calls, so the culture-dependent formatting the comment describes is unchanged, and that comment stays with the method.

For a subject of "Project %project_name% (%project_id%)", with ProjectName "Alpha" and ProjectId 42, the old chain and the new single pass both give "Project Alpha (42)". The old code reaches that result through one intermediate string; the new code builds it once. Any %used_hours% or %treshold% in the body template is filled in the same way and yields the same text.

Behaviour differs only where chained Replace rescans its own output. With ProjectName "A %treshold%" and Treshold 80, the old subject becomes "Project A 80 (42)", because the later %treshold% pass also hits the inserted name. The new code leaves "Project A %treshold% (42)". The same holds for markers that only appear after an earlier substitution, and for two placeholders that share a percent sign. There the leftmost match now wins, where before the placeholder earlier in the chain won. I treat these as corrections of accidental behaviour and state them in the task. No caller has to change: the two public methods keep their signatures and still return plain strings.

A test should check that a template holding every placeholder, some of them more than once, gives the same string as the old Replace chain. It should also cover a template that begins or ends with a placeholder, a lone '%' or a truncated placeholder at the very end, a null ProjectName, and a name that contains placeholder text, which must now appear literally. Because the constructor reads template.txt from Program.BasePath, such a test probably has to write that file first.

@@ -7,6 +7,7 @@
 using BrataBex.TimeCard10.ProjectNotificationWorker.Models;
 using System;
 using System.IO;
+using System.Text;
 using System.Collections.Generic;
 using System.Threading;
 
@@ -18,6 +19,15 @@
         protected readonly string m_subject;
         protected readonly List<string> m_recipients;
         protected readonly string m_template;
+
+        private static readonly string[] s_placeholders =
+        {
+            "%project_id%", "%project_name%", "%project_hours%", "%treshold%", "%used_hours%"
+        };
+
+        // Subject and template split once into (literal text, placeholder index) pairs; -1 ends the text.
+        private readonly List<KeyValuePair<string, int>> m_subjectParts;
+        private readonly List<KeyValuePair<string, int>> m_templateParts;
 
         /// <summary>
         /// Lets one caller in at a time; MailingTest uses it to keep its file writes in sequence.
@@ -35,27 +45,76 @@
             var templatePath = Path.Combine(Program.BasePath, "template.txt");
             // A missing template.txt throws here, so neither mailer can be built without it.
             m_template = File.ReadAllText(templatePath);
+
+            m_subjectParts = Parse(m_subject);
+            m_templateParts = Parse(m_template);
         }
 
         public string GenerateSubject(ProjectInfo projectInfo)
         {
-            // Replace is case-sensitive, and numbers follow the current culture, so a ProjectHours
-            // of 120.5 can appear as "120,5". %treshold% inserts the percentage, not
-            // TresholdHours.
-            return m_subject.Replace("%project_id%", projectInfo.ProjectId.ToString())
-                .Replace("%project_name%", projectInfo.ProjectName)
-                .Replace("%project_hours%", projectInfo.ProjectHours.ToString())
-                .Replace("%treshold%", projectInfo.Treshold.ToString())
-                .Replace("%used_hours%", projectInfo.UsedHours.ToString());
+            // Placeholders match case-sensitively, and numbers follow the current culture, so a
+            // ProjectHours of 120.5 can appear as "120,5". %treshold% inserts the percentage, not
+            // TresholdHours. Inserted values are not searched for placeholders again.
+            return Build(m_subjectParts, m_subject.Length, projectInfo);
         }
 
         public string GenerateMailBody(ProjectInfo projectInfo)
         {
-            return m_template.Replace("%project_id%", projectInfo.ProjectId.ToString())
-                .Replace("%project_name%", projectInfo.ProjectName)
-                .Replace("%project_hours%", projectInfo.ProjectHours.ToString())
-                .Replace("%treshold%", projectInfo.Treshold.ToString())
-                .Replace("%used_hours%", projectInfo.UsedHours.ToString());
+            return Build(m_templateParts, m_template.Length, projectInfo);
+        }
+
+        private static List<KeyValuePair<string, int>> Parse(string text)
+        {
+            if (text == null) return null;
+
+            var parts = new List<KeyValuePair<string, int>>();
+            var literalStart = 0;
+            var index = text.IndexOf('%');
+            while (index >= 0)
+            {
+                var match = -1;
+                for (var i = 0; i < s_placeholders.Length && match < 0; i++)
+                {
+                    var placeholder = s_placeholders[i];
+                    if (index + placeholder.Length <= text.Length
+                        && string.CompareOrdinal(text, index, placeholder, 0, placeholder.Length) == 0)
+                        match = i;
+                }
+
+                if (match < 0)
+                {
+                    index = text.IndexOf('%', index + 1);
+                    continue;
+                }
+
+                parts.Add(new KeyValuePair<string, int>(text.Substring(literalStart, index - literalStart), match));
+                literalStart = index + s_placeholders[match].Length;
+                index = text.IndexOf('%', literalStart);
+            }
+
+            parts.Add(new KeyValuePair<string, int>(text.Substring(literalStart), -1));
+            return parts;
+        }
+
+        private static string Build(List<KeyValuePair<string, int>> parts, int length, ProjectInfo projectInfo)
+        {
+            var values = new[]
+            {
+                projectInfo.ProjectId.ToString(),
+                projectInfo.ProjectName,
+                projectInfo.ProjectHours.ToString(),
+                projectInfo.Treshold.ToString(),
+                projectInfo.UsedHours.ToString()
+            };
+
+            var builder = new StringBuilder(length + 64);
+            foreach (var part in parts)
+            {
+                builder.Append(part.Key);
+                if (part.Value >= 0)
+                    builder.Append(values[part.Value]);
+            }
+            return builder.ToString();
         }
     }
 }
